Every effect goes through one of two shared audio players, and starting a new effect swaps the clip on that player. Any effect still sounding on the same player stops dead. A click right after a close cuts off the close sound, and coins arriving during an equipment reveal cut the reveal off. Effects on the same player should overlap naturally, up to a small limit that can be set in the inspector, and only the effect furthest along should give way once that limit is reached. Muting and unmuting must still silence or restore everything, including sounds started while muted.

Today each PlaySFX_ method assigns its clip to soundEffectPlayer or UIEffectPlayer and calls Play. An AudioSource holds one clip at a time, so the second call on the same player stops the first sound immediately. The comment in PlaySFX_Click already admits this. In practice UIEffectPlayer carries the click, close and switch-to-new-part sounds, and soundEffectPlayer carries coin and equipment-appear sounds. Bursts are likely: a click on a close button followed by the close sound, or several coins in a row, and each one chops off the previous.

One fix the code suggests is to add more public AudioSource fields and pick between them per effect. That only moves the collision around, and it needs scene wiring for every new source. PlayOneShot would overlap sounds, but it gives no cap on how many play at once and no handle to mute individual one-shots separately from the source. I want each logical player to act as a small voice pool instead. The assigned player stays the first voice. Extra AudioSources are added to the same GameObject only when every existing voice is busy, up to a public maxVoicesPerPlayer, which counts the assigned player and defaults to 4. Two private lists, soundEffectVoices and UIEffectVoices, hold the extra sources for each player.

All five PlaySFX_ methods go through one helper, PlayOnPlayer(player, voices, clip). It first looks for a voice that is not playing, checking the assigned player before the extras, so a quiet game behaves exactly as today: the assigned player gets the clip and plays it. If every voice is busy and the player plus its extras number fewer than maxVoicesPerPlayer, the helper creates a new voice. If the limit is reached, it reuses the voice whose time is furthest along, which is normally the one that started earliest. With maxVoicesPerPlayer at 1 or below, no extras are ever created and the fallback always returns the assigned player, which reproduces the current cut-off behaviour exactly.

A new voice has to sound like its parent player. It copies volume, pitch, loop, spatialBlend, outputAudioMixerGroup and mute from the assigned player, and playOnAwake is set to false. Copying mute from the player, rather than tracking a separate flag, keeps new voices consistent with whatever MuteAllSound or OpenAllSound last set. The haptic call in PlaySFX_Click does not change and still depends only on saveData.IsShakeActive.

MuteAllSound and OpenAllSound currently flip mute on the three players directly. They now both call SetAllMuted. It sets the three players as before and also walks both voice lists, so a sound playing on an extra voice is silenced along with the rest. backGroundMusicPlayer.mute still becomes true or false exactly as before, so code that checks it keeps working. The music player is not pooled: Start still assigns backGroundMusic and plays it, and apart from the mute calls nothing else touches that player.

Example one: the close sound is playing on UIEffectPlayer and a click arrives. Today the click replaces the clip and the close sound stops. With the pool, UIEffectPlayer is busy and UIEffectVoices is empty. Since 0 + 1 < 4, a voice is created and the click plays on it while the close sound finishes. A second click after the first has ended finds that extra voice free, or UIEffectPlayer free, and reuses it without creating anything.

Example two: five UI effects overlap within a short window. The first plays on UIEffectPlayer and the next three create three extra voices, because the counts 1, 2 and 3 are all below 4. The fifth finds four busy voices with voices.Count + 1 equal to 4, so it takes whichever voice has the largest time. Only that sound is cut, not the most recent one.

Edge cases. If MuteAllSound runs while no extras exist, any voice created later copies player.mute, which is then true, so effects stay silent. That matters because the game mutes at start-up when IsSoundActive is false, and it also mutes during ads. The lists only grow to maxVoicesPerPlayer minus one, so nothing leaks over a long session. Lowering maxVoicesPerPlayer at runtime does not remove voices already created. The fallback then simply picks among all existing voices, which is harmless. Extras are plain components on the same GameObject and are destroyed with it. Voices are also created lazily, so a setup that never overlaps sounds never creates any.

The helper needs List<AudioSource>, so the file gains a System.Collections.Generic import. The header comment and the click comment both describe the old one-clip behaviour and need rewording to match the pooling.

Tests should pin down four things. After two back-to-back PlaySFX_Close calls while the first is still playing, both sounds play on separate sources. After MuteAllSound followed by overlapping effects, the newly created voice is muted. OpenAllSound unmutes the extras as well. With maxVoicesPerPlayer set to 1, only the assigned player is ever used. The existing mute assertions on backGroundMusicPlayer should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Plays the game's audio through three AudioSource players: one for background music started in
- * Start, one for gameplay effects and one for UI effects. All three are muted or unmuted together.
+ * Start, one for gameplay effects and one for UI effects. Each effect player can spill over into a
+ * few extra sources created on demand, so overlapping effects do not cut each other off. All
+ * players and their extra sources are muted or unmuted together.
  * Other code reaches the component through the static Instance set in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -17,6 +20,13 @@
     public AudioClip closeMenuEffect;
     public AudioClip equipmentAppearEffect;
     public AudioClip switchToNewPart;
+
+    // How many sources each effect player may use at once, counting the player itself. Extra
+    // sources are added to this GameObject on demand when every existing one is busy.
+    public int maxVoicesPerPlayer = 4;
+
+    private readonly List<AudioSource> soundEffectVoices = new List<AudioSource>();
+    private readonly List<AudioSource> UIEffectVoices = new List<AudioSource>();
 
     private static SoundManager _instance;
 
@@ -43,10 +53,9 @@
     
     public void PlaySFX_Click()
     {
-        // Each effect player holds one clip at a time, so swapping the clip on a shared source
-        // cuts off whatever that player was playing.
-        UIEffectPlayer.clip = clickSoundEffect;
-        UIEffectPlayer.Play();
+        // Effects go to a free source of the player; only when all of its sources are busy and
+        // the voice limit is reached does the sound furthest along get cut off.
+        PlayOnPlayer(UIEffectPlayer, UIEffectVoices, clickSoundEffect);
 
         
         // Click vibration depends on the saved IsShakeActive flag and is separate from the mute
@@ -59,39 +68,101 @@
 
     public void PlaySFX_AddGold()
     {
-        soundEffectPlayer.clip = addCoinSoundEffect;
-        soundEffectPlayer.Play();
+        PlayOnPlayer(soundEffectPlayer, soundEffectVoices, addCoinSoundEffect);
     }
 
     public void PlaySFX_Close()
     {
-        UIEffectPlayer.clip = closeMenuEffect;
-        UIEffectPlayer.Play();
+        PlayOnPlayer(UIEffectPlayer, UIEffectVoices, closeMenuEffect);
     }
 
     public void PlaySFX_EquipmentAppear()
     {
-        soundEffectPlayer.clip = equipmentAppearEffect;
-        soundEffectPlayer.Play();
+        PlayOnPlayer(soundEffectPlayer, soundEffectVoices, equipmentAppearEffect);
     }
 
     public void PlaySFX_SwitchToNewPart()
     {
-        UIEffectPlayer.clip = switchToNewPart;
-        UIEffectPlayer.Play();
+        PlayOnPlayer(UIEffectPlayer, UIEffectVoices, switchToNewPart);
     }
 
     public void MuteAllSound()
     {
-        backGroundMusicPlayer.mute = true;
-        soundEffectPlayer.mute = true;
-        UIEffectPlayer.mute = true;
+        SetAllMuted(true);
     }
 
     public void OpenAllSound()
     {
-        backGroundMusicPlayer.mute = false;
-        soundEffectPlayer.mute = false;
-        UIEffectPlayer.mute = false;
+        SetAllMuted(false);
+    }
+
+    private void SetAllMuted(bool muted)
+    {
+        backGroundMusicPlayer.mute = muted;
+        soundEffectPlayer.mute = muted;
+        UIEffectPlayer.mute = muted;
+
+        foreach (AudioSource voice in soundEffectVoices)
+        {
+            voice.mute = muted;
+        }
+        foreach (AudioSource voice in UIEffectVoices)
+        {
+            voice.mute = muted;
+        }
+    }
+
+    private void PlayOnPlayer(AudioSource player, List<AudioSource> voices, AudioClip clip)
+    {
+        AudioSource source = FindFreeVoice(player, voices);
+        if (source == null)
+        {
+            if (voices.Count + 1 < maxVoicesPerPlayer)
+            {
+                source = CreateVoice(player);
+                voices.Add(source);
+            }
+            else
+            {
+                source = FindFurthestVoice(player, voices);
+            }
+        }
+
+        source.clip = clip;
+        source.Play();
+    }
+
+    private static AudioSource FindFreeVoice(AudioSource player, List<AudioSource> voices)
+    {
+        if (!player.isPlaying) return player;
+        foreach (AudioSource voice in voices)
+        {
+            if (!voice.isPlaying) return voice;
+        }
+        return null;
+    }
+
+    private static AudioSource FindFurthestVoice(AudioSource player, List<AudioSource> voices)
+    {
+        AudioSource furthest = player;
+        foreach (AudioSource voice in voices)
+        {
+            if (voice.time > furthest.time) furthest = voice;
+        }
+        return furthest;
+    }
+
+    private AudioSource CreateVoice(AudioSource player)
+    {
+        // A new voice copies its player's settings, including the current mute state.
+        AudioSource voice = gameObject.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.loop = player.loop;
+        voice.volume = player.volume;
+        voice.pitch = player.pitch;
+        voice.spatialBlend = player.spatialBlend;
+        voice.outputAudioMixerGroup = player.outputAudioMixerGroup;
+        voice.mute = player.mute;
+        return voice;
     }
 }
